The block-selection actions for extending to the next word, to the previous word and upward can only move one step each time they run. A caller that wants to grow a rectangular selection by several words or lines at once, such as a repeat-count command or a recorded macro, has to run the action repeatedly. Each of those runs is a separate edit action. The three actions should accept an optional step count, defaulting to one so current behaviour is unchanged, and apply the whole extension in a single run. An invalid count should be rejected.

Each of the three actions in this file does one fixed step. SelectBlockToNextWordAction and SelectBlockToPreviousWordAction check that block selection is allowed. They ask the view for the next or previous word start, pass it through Helper.a together with the current snapshot, and call SelectRange from the selection's StartPosition to the resulting position in SelectionModes.Block. SelectBlockUpAction asks the PositionFinder for the position one line above the selection's EndPosition, using a hard-coded delta of -1. None of the classes has any state, so every instance does exactly the same single step.

That is fine for a plain keystroke, but it leaves no way to say "three words" or "five lines" short of executing the action repeatedly. Elsewhere these actions are only ever created through their parameterless constructors, for example `SelectBlockToNextWord()` running `View.ExecuteEditAction(new SelectBlockToNextWordAction())`. Running the action n times means n separate ExecuteEditAction calls. I want an instance to carry its own count so one execution does the whole extension.

I give each class a read-only count property, WordCount for the two word actions and LineCount for the up action. It is set through a new constructor that takes the count. The existing parameterless constructor becomes explicit and chains to the new one with 1, so `new SelectBlockUpAction()` and the other two calls behave exactly as they do today. The classes compile today with only the implicit constructor, so EditActionBase has an accessible parameterless constructor, and the new constructors rely on it implicitly just as the implicit one does. A count below one makes no sense for "extend by n", so the constructor throws ArgumentOutOfRangeException naming the parameter. Clamping would hide a caller's mistake.

For the up action the change is trivial, because GetPositionForLineDelta already takes a delta. I pass -this.LineCount instead of -1 and leave the rest of the call, including its two true flags and the false passed to SelectRange, untouched. If the selection end is on line 5 and LineCount is 2, the new end is requested on line 3. Today it would be line 4. Running past the first line is the position finder's problem exactly as it already is for a delta of -1. I don't add my own bounds logic there.

The word actions are harder, because FindNextWordStart and FindPreviousWordStart take no starting offset. They probably search from the caret. There is no call in this file that finds the word start after an arbitrary offset. So I repeat the existing step in a loop rather than invent a search. Each pass computes the offset exactly as today and then calls SelectRange. SelectRange probably leaves the caret at the new end, so the next FindNextWordStart continues from there. The anchor is the important detail. Today every call uses view.Selection.StartPosition. Inside a loop I capture that position once before the first iteration and reuse it, so the rectangle keeps its original anchor regardless of how the selection object reports StartPosition between steps.

The loop also needs to stop when it can go no further. At the end of the document FindNextWordStart presumably keeps returning the same offset, and at the start FindPreviousWordStart does the same in the other direction. I remember the last result and break when the new offset equals it. The first comparison is against -1, which no real offset can match. That saves pointless repeated SelectRange calls with identical positions. It also keeps a large count from spinning when the caret is pinned. A count of one still runs exactly one iteration. That iteration computes the same offset and makes the same SelectRange call as today, so single-step behaviour is preserved.

Here is an example on a single line "foo bar baz qux". The caret is at offset 0, there is no virtual space, and Helper.a probably passes the offset through unchanged. The present next-word action ends the block at offset 4. With WordCount 3 the loop yields 4, then 8, then 12, and the selection runs from the original anchor at 0 to 12. With the caret at offset 13 and a previous-word count of 10, the loop yields 12, 8, 4 and 0. The fifth pass returns 0 again and the loop stops. Today a single run would stop at 12.

I considered a shared base class for the three actions, since the allowed-mode check and count handling repeat. The word and line actions count different things, though, and the file's style is one self-contained class per action. I keep the duplication small and local instead. The comments around the calculation describe the old single step, so I reword them to mention the per-word iteration and the fixed anchor.

Tests should pin down several things. The parameterless constructors give a count of 1 and the same selection as before. Counts of 0 or less throw ArgumentOutOfRangeException for every class. A count of 3 on the sample line produces the block from 0 to 12, with the anchor unchanged. A large count stops cleanly at the document start or end without an exception. SelectBlockUpAction with LineCount 2 moves the end two lines up while the start stays put.

@@ -11,6 +11,25 @@
 	public class SelectBlockToNextWordAction : QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.EditActionBase {
 
 		/// <summary>
+		/// Initializes a new instance that extends the block selection by a single word.
+		/// </summary>
+		public SelectBlockToNextWordAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance that extends the block selection by the specified number of words.
+		/// </summary>
+		public SelectBlockToNextWordAction(int wordCount) {
+			if (wordCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(wordCount));
+			this.WordCount = wordCount;
+		}
+
+		/// <summary>
+		/// Gets the number of words by which the block selection is extended.
+		/// </summary>
+		public int WordCount { get; }
+
+		/// <summary>
 		/// Executes the event response method.
 		/// </summary>
 		public override void Execute(IEditorView view) {
@@ -21,11 +40,16 @@
 			if (!view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block))
 				return;
 
-			// Calculate the result
-			int resultOffset = Helper.a(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindNextWordStart()), false);
-
-			// Update the selection
-			view.Selection.SelectRange(view.Selection.StartPosition, view.OffsetToPosition(resultOffset), SelectionModes.Block);
+			// Calculate the result one word at a time, keeping the original anchor and updating the selection each step
+			var anchorPosition = view.Selection.StartPosition;
+			int lastOffset = -1;
+			for (int index = 0; index < this.WordCount; index++) {
+				int resultOffset = Helper.a(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindNextWordStart()), false);
+				if (resultOffset == lastOffset)
+					break;
+				lastOffset = resultOffset;
+				view.Selection.SelectRange(anchorPosition, view.OffsetToPosition(resultOffset), SelectionModes.Block);
+			}
 		}
 	}
 
@@ -39,6 +63,25 @@
 	public class SelectBlockToPreviousWordAction : QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.EditActionBase {
 
 		/// <summary>
+		/// Initializes a new instance that extends the block selection by a single word.
+		/// </summary>
+		public SelectBlockToPreviousWordAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance that extends the block selection by the specified number of words.
+		/// </summary>
+		public SelectBlockToPreviousWordAction(int wordCount) {
+			if (wordCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(wordCount));
+			this.WordCount = wordCount;
+		}
+
+		/// <summary>
+		/// Gets the number of words by which the block selection is extended.
+		/// </summary>
+		public int WordCount { get; }
+
+		/// <summary>
 		/// Executes the event response method.
 		/// </summary>
 		public override void Execute(IEditorView view) {
@@ -49,11 +92,16 @@
 			if (!view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block))
 				return;
 
-			// Calculate the result
-			int resultOffset = Helper.a(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindPreviousWordStart()), true);
-
-			// Update the selection
-			view.Selection.SelectRange(view.Selection.StartPosition, view.OffsetToPosition(resultOffset), SelectionModes.Block);
+			// Calculate the result one word at a time, keeping the original anchor and updating the selection each step
+			var anchorPosition = view.Selection.StartPosition;
+			int lastOffset = -1;
+			for (int index = 0; index < this.WordCount; index++) {
+				int resultOffset = Helper.a(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindPreviousWordStart()), true);
+				if (resultOffset == lastOffset)
+					break;
+				lastOffset = resultOffset;
+				view.Selection.SelectRange(anchorPosition, view.OffsetToPosition(resultOffset), SelectionModes.Block);
+			}
 		}
 	}
 
@@ -67,6 +115,25 @@
 	public class SelectBlockUpAction : QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.EditActionBase {
 
 		/// <summary>
+		/// Initializes a new instance that extends the block selection up by a single line.
+		/// </summary>
+		public SelectBlockUpAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance that extends the block selection up by the specified number of lines.
+		/// </summary>
+		public SelectBlockUpAction(int lineCount) {
+			if (lineCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(lineCount));
+			this.LineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets the number of lines by which the block selection is extended upward.
+		/// </summary>
+		public int LineCount { get; }
+
+		/// <summary>
 		/// Executes the event response method.
 		/// </summary>
 		public override void Execute(IEditorView view) {
@@ -77,7 +144,7 @@
 			if (!view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block))
 				return;
 
-			view.Selection.SelectRange(new QuaneniaSoftware.Text.TextPositionRange(view.Selection.StartPosition, view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, -1, true, true)), SelectionModes.Block, false);
+			view.Selection.SelectRange(new QuaneniaSoftware.Text.TextPositionRange(view.Selection.StartPosition, view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, -this.LineCount, true, true)), SelectionModes.Block, false);
 		}
 	}
 
